The email mappings spell out one rule, "map into the instance the destination already holds", ten separate times, as a five-line block for each member of the alert recipient settings and email rule maps. The rule needs two settings together, and a member that misses one still compiles while no longer following it. State the rule in one place and have all four maps use it, so that the next such member cannot get half of it. Every map must give exactly what it gives today, including the deleted or active status on email rule responses.

Four maps are involved here: alert recipient settings to their response, the settings request to the settings, the email rule request to the rule, and the rule to its response. Between them they configure ten members, and each one gets the same statement lambda: call UseDestinationValue on the options, then call MapFrom with the source member. Only the member name changes, and it is always the same name on both sides.

The two calls do different jobs. UseDestinationValue tells AutoMapper to work on the object already sitting in the destination member instead of assigning a fresh one. MapFrom says where the data comes from. Together they are one decision, "fill what is already there from this source", but nothing in the present code says so except the comments above three of the four maps. Whoever adds an eleventh member has to find a block, copy it and rename two identifiers inside it.

The weak point is what happens when the copy goes wrong. If UseDestinationValue is dropped, the profile still compiles and the data probably still arrives, since MapFrom is intact. The difference is that the destination may receive a new instance. For the two maps that write onto domain objects, that probably matters to whatever else holds the old collection, such as persistence tracking, though I would have to check that elsewhere. It is the kind of slip that a reader skims past among ten near-identical blocks.

So I want one private static method in the profile that takes the member options and a source expression and makes both calls in the present order. Each member then becomes a single ForMember line that calls it. I name it MapIntoExisting, because that is the fact a reader needs at the call site, and the explanation of the two AutoMapper calls moves to sit above it. The comment over the first settings map then only has to say that its three members are mapped into instances the response already holds.

I considered leaving MapFrom out altogether, since source and destination names match and AutoMapper would pair them by convention. That would be shorter still, but it is a different configuration: an explicit source expression and a convention match are not guaranteed to behave alike in validation or null handling. The aim is to give the same results, so the explicit source stays. A blanket rule over all members of a map is also wrong, because the rule response sets Status by its own expression and that member has no existing instance to reuse.

Another option is an extension method on the mapping expression that takes both the destination and the source selector, so that ForMember disappears from these lines. It reads slightly shorter, but it needs a separate static class and hides the fluent call that the Status line in the same chain still uses. Keeping ForMember visible and replacing only the body of the options lambda fits the existing style better.

The generic signature needs some care. The options parameter is IMemberConfigurationExpression over source, destination and member types, which is what ForMember hands to its lambda. The source parameter has to be an Expression of a Func, not a plain Func, so that MapFrom receives the same expression tree as today. The source member gets its own type parameter, because a request member need not have the same type as the domain member. With the options passed first, the compiler fixes the source type from them and can then infer the type of s.Senders, so no call needs explicit type arguments. Expression and Func need System.Linq.Expressions and System, which I import explicitly because the other imports here are all explicit too.

Take an existing rule whose Senders member holds an instance S with one entry, and a request whose Senders has two. Today the lambda for that member sets UseDestinationValue and MapFrom(s => s.Senders), so AutoMapper maps the two request entries into S and the rule keeps S. With the shared method the options object receives the same two calls with the same expression, so the rule still keeps S and the request's entries still go into it.

The rule response gives a second check. For a rule with IsDeleted true, Status is StatusState.Deleted today, and for false it is StatusState.Active. That line stays as it is at the end of the chain, after the two shortened members, so both values come out as before. Senders and FileTypes on the response follow the same reuse rule as on the request side.

Nothing changes for callers. The profile class keeps its name and public constructor, the same four type pairs are registered, and the new method is private. The member configuration runs when the profile is constructed, so the extra method call costs nothing while objects are being mapped.

Tests should pin down the reuse rule itself, since the compiler cannot. For each of the ten members, I would map onto a destination whose member already holds an instance, then assert that the reference is the same afterwards and that the content comes from the source. The two Status outcomes deserve a case each. If the project already validates its AutoMapper configuration, that check should give the same verdict before and after, and a difference would mean that a member has been wired to the wrong source.

@@ -4,6 +4,8 @@
  * rules map from requests and to responses, with some members set by hand instead of by matching
  * names.
  */
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using RENBEBEX.BOL.Domain.Emails;
 using RENBEBEX.BOL.Domain.Enums.Infrastructure;
@@ -25,43 +27,17 @@
         CreateMap<OutgoingEmailRecipient, RecipientResponse>();
         CreateMap<AlertRecipientLogItem, AlertRecipientLogItemResponse>();
         CreateMap<AlertRecipientEmail, AlertRecipientEmailResponse>();
-        // For these three members, UseDestinationValue makes AutoMapper map into the instance the
-        // destination already has instead of assigning a new one, and MapFrom names the source
-        // member.
+        // These three members are mapped into the instances the response already holds.
         CreateMap<AlertRecipientSettings, AlertRecipientSettingsResponse>()
-            .ForMember(d => d.OnlyRespondTo, o =>
-            {
-                o.UseDestinationValue();
-                o.MapFrom(s => s.OnlyRespondTo);
-            })
-            .ForMember(d => d.AlwaysNotify, o =>
-            {
-                o.UseDestinationValue();
-                o.MapFrom(s => s.AlwaysNotify);
-            })
-            .ForMember(d => d.NotifyOnIssue, o =>
-            {
-                o.UseDestinationValue();
-                o.MapFrom(s => s.NotifyOnIssue);
-            });
+            .ForMember(d => d.OnlyRespondTo, o => MapIntoExisting(o, s => s.OnlyRespondTo))
+            .ForMember(d => d.AlwaysNotify, o => MapIntoExisting(o, s => s.AlwaysNotify))
+            .ForMember(d => d.NotifyOnIssue, o => MapIntoExisting(o, s => s.NotifyOnIssue));
 
         // Same reuse rule when a request is mapped onto an existing settings object.
         CreateMap<AlertRecipientSettingsRequest, AlertRecipientSettings>()
-            .ForMember(d => d.OnlyRespondTo, o =>
-            {
-                o.UseDestinationValue();
-                o.MapFrom(s => s.OnlyRespondTo);
-            })
-            .ForMember(d => d.AlwaysNotify, o =>
-            {
-                o.UseDestinationValue();
-                o.MapFrom(s => s.AlwaysNotify);
-            })
-            .ForMember(d => d.NotifyOnIssue, o =>
-            {
-                o.UseDestinationValue();
-                o.MapFrom(s => s.NotifyOnIssue);
-            });
+            .ForMember(d => d.OnlyRespondTo, o => MapIntoExisting(o, s => s.OnlyRespondTo))
+            .ForMember(d => d.AlwaysNotify, o => MapIntoExisting(o, s => s.AlwaysNotify))
+            .ForMember(d => d.NotifyOnIssue, o => MapIntoExisting(o, s => s.NotifyOnIssue));
 
         // The list response flattens the recipients into one string via
         // RecipientsAsCommaSeparatedString.
@@ -71,29 +47,23 @@
         // Senders and FileTypes are mapped into the rule's existing instances rather than
         // replaced.
         CreateMap<EmailRuleRequest, EmailRule>()
-            .ForMember(d => d.Senders, o =>
-            {
-                o.UseDestinationValue();
-                o.MapFrom(s => s.Senders);
-            })
-            .ForMember(d => d.FileTypes, o =>
-            {
-                o.UseDestinationValue();
-                o.MapFrom(s => s.FileTypes);
-            });
+            .ForMember(d => d.Senders, o => MapIntoExisting(o, s => s.Senders))
+            .ForMember(d => d.FileTypes, o => MapIntoExisting(o, s => s.FileTypes));
 
         CreateMap<EmailRule, EmailRuleResponse>()
-            .ForMember(d => d.Senders, o =>
-            {
-                o.UseDestinationValue();
-                o.MapFrom(s => s.Senders);
-            })
-            .ForMember(d => d.FileTypes, o =>
-            {
-                o.UseDestinationValue();
-                o.MapFrom(s => s.FileTypes);
-            })
+            .ForMember(d => d.Senders, o => MapIntoExisting(o, s => s.Senders))
+            .ForMember(d => d.FileTypes, o => MapIntoExisting(o, s => s.FileTypes))
             .ForMember(d => d.Status, o => o.MapFrom(s => s.IsDeleted ? StatusState.Deleted : StatusState.Active));
 
     }
+
+    // UseDestinationValue makes AutoMapper map into the instance the destination already has
+    // instead of assigning a new one, and MapFrom names the source member.
+    private static void MapIntoExisting<TSource, TDestination, TMember, TSourceMember>(
+        IMemberConfigurationExpression<TSource, TDestination, TMember> options,
+        Expression<Func<TSource, TSourceMember>> sourceMember)
+    {
+        options.UseDestinationValue();
+        options.MapFrom(sourceMember);
+    }
 }
